The test helper can only read one value back from the database: it runs a statement and returns the first column of the first row. Tests that want to check what a service really stored, such as several columns of an inserted customer or every package of a manifest, must either settle for a count or run one query per value. Tests need a way to read whole rows back, with the values keyed by column name and SQL NULL showing up as a plain null. They also need a strict form that expects exactly one row. The existing scalar helper must keep behaving as it does now.

Today `Sql` opens a connection from `StandInFactory.Instance` with an empty connection string and casts the command to `SqliteCommand`. It binds each value as `@p0`, `@p1` and so on, then returns `ExecuteScalar()`. That suits the count checks the tests make now, such as asserting `1L` for `SELECT COUNT(*) FROM customer`. But a scalar is all a test can get. Once a service writes a row, a test cannot confirm its contents in one go. A count passes even when the service stored the wrong values, and checking each column means writing a separate query for it.

What I want is a query helper that returns every row, each as a dictionary from column name to value, plus a strict variant for the common "this should have stored exactly one row" case. Names can follow the style of the file: `Rows` returns all rows and `Row` returns the only one. Like `Sql`, both take the statement and a `params object[]` of values, so a test switches between them without changing how it passes parameters.

The connection setup and parameter binding in `Sql` are exactly what the new helpers need too. I don't want three copies of the open/cast/bind loop. I also don't want to spell out the connection's static type, because I only ever use it through `var`. So I'll pull that block into a private generic `WithCommand<T>`. It opens the connection, prepares the command, hands it to a `Func<SqliteCommand, T>` and returns the result while the connection is still open inside the `using`. `Sql` becomes a one-line call that runs `ExecuteScalar` through it.

Its behaviour stays the same: same empty connection string, same `@p` names, same result. `SELECT COUNT(*) FROM customer` still yields `1L` for one customer.

I considered returning an open command or reader to the caller instead. That would leave disposal of the connection to every test, and a forgotten dispose would keep a handle on the per-test database file. Reading all rows into memory inside the `using` avoids that. The result sets in these tests are tiny, so the cost is nothing.

Inside `Rows` I read with `ExecuteReader()` and build a `Dictionary<string, object>` per row from `GetName(i)` and `GetValue(i)` over `FieldCount`. Two choices matter here. First, NULL becomes null rather than `DBNull`, so `Assert.Null` works directly. This differs from `Sql`, which still returns whatever `ExecuteScalar` gives for a NULL, and I leave that alone. Second, the keys use `StringComparer.OrdinalIgnoreCase`, because SQL column names are case-insensitive and a test should not fail because it wrote `Name` for `name`. The values keep SQLite's own types, so an integer column reads as a `long`, matching what `Sql` already returns for counts.

`Row` calls `Rows` and throws `InvalidOperationException` with the count when there are not exactly one row. For a lookup the test expects to be unique, zero rows and two rows are both failures worth a clear message rather than an index error.

As an example, with one customer stored, `Sql("SELECT COUNT(*) AS n FROM customer")` gives `1L` before and after the change. `Rows` on the same text gives a list with one dictionary whose `n` (or `N`) is `1L`, and `Row` returns that dictionary. On an empty table, `Rows("SELECT * FROM customer")` gives an empty list, while `Row` throws "Expected one row but found 0."

Edge cases to watch: a statement with no result columns gives an empty list, which is harmless. Null parameter values are handled exactly as before, since binding is unchanged. Tests of the helper itself should pin down that `Rows` maps NULL to null, that key lookup ignores case, that `Row` throws on zero and on several rows, and that `Sql` still returns the same scalar as before. I'll also widen the class summary so it mentions reading back what the services stored.

@@ -14,7 +14,8 @@
 namespace QuabeVan.Tests
 {
     /// <summary>
-    /// Calls the library as edge-js does, on a fresh database for each test.
+    /// Calls the library as edge-js does, on a fresh database for each test,
+    /// and reads back what it stored.
     /// </summary>
     public static class Node
     {
@@ -60,9 +61,52 @@
         }
 
         /// <summary>
+        /// Runs a query with parameters on the test's database and returns every row,
+        /// keyed by column name in any case, with NULL read as null.
+        /// </summary>
+        public static List<IDictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            return WithCommand(sql, values, command =>
+            {
+                var rows = new List<IDictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Runs a query and returns its only row; fails when it finds none or several.
+        /// </summary>
+        public static IDictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            if (rows.Count != 1)
+                throw new InvalidOperationException($"Expected one row but found {rows.Count}.");
+            return rows[0];
+        }
+
+        /// <summary>
         /// Runs SQL with parameters on the test's database through the stand-in.
         /// </summary>
         public static object Sql(string sql, params object[] values)
+        {
+            return WithCommand(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens the test's database through the stand-in, binds the values as @p0, @p1, ...
+        /// and runs the command while the connection is open.
+        /// </summary>
+        static T WithCommand<T>(string sql, object[] values, Func<SqliteCommand, T> run)
         {
             using (var connection = StandInFactory.Instance.CreateConnection())
             {
@@ -72,7 +116,7 @@
                 command.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
     }
